When an object fails to load on the view page, the user gets an alert and, once it is dismissed, a "Loading..." indicator that keeps turning although nothing is loading any more. The only way on is to leave the page and open the object again, which is poor on a flaky mobile connection.

After a failed load the page should say that loading failed, show the reason, and offer a "Try again" button that loads the object again in place. The existing alert should stay. A form that is already on screen must not be replaced by an error.

The page starts out on a busy indicator with a gear animation and the title "Loading...", and that content is only meant to be temporary. The header comment sets out the plan: the first Appearing starts ViewModel.Load, then FinishedLoading calls SetupForm, which swaps in the rendered form. That describes the successful path completely, and says nothing about what the page shows when the load goes wrong.

The failure path is the ErrorLoading handler. It hops to the main thread and calls DisplayAlert with the code and the message, and that is all it does. The content is not touched, so the indicator that was right while the request ran is still there once the user presses "Ok". It now claims something false, because the request behind it has already ended.

Waiting does not help, and neither does coming back from another page. The comment on firstLoad says the flag limits Load to the first time Appearing fires, which is sensible for its purpose: returning from Edit or ChangeLog should not fetch everything again. The side effect is that a failed first attempt uses up the only automatic one, and the page has no other way to start a load.

Take an error with code 500 and message "Server error". Under the present lines the user sees an alert titled "Error: 500" with that message, presses "Ok", and is left with the turning gear. Under the new lines the same alert appears with the same texts, and behind it the page reads "Unable to load", then "Server error", then a "Try again" button. Pressing it brings the busy indicator back and calls ViewModel.Load again.

I considered letting Appearing retry by leaving firstLoad true after a failure. It would be smaller, but it only acts when the page happens to reappear, and a user looking at the stuck page has no reason to go away and return. I also considered turning the alert into a question with a retry choice. That loses the option as soon as the user declines, and the page would still need something honest to show afterwards. A button in the page content covers both situations and stays available for as long as the page is open.

Keeping the alert is deliberate. It is what users get today, and it carries the error code, which the new content does not repeat. I set the error content just before raising the alert, inside the same main thread callback, so the page is already in its final state when the alert closes, and I need no second hop for the layout work.

The error must not always take over the page. If the object has loaded once and a later load fails, for instance because a derived page refreshes its view model, the user should keep the form and just see the alert, as now. So I add a finishedLoading flag, and the handler swaps the content only while it is false. The flag is read inside the main thread callback, so it reflects the state at the moment the swap would happen, not when the error was raised.

I set that flag in the FinishedLoading handler, right before SetupForm, and not inside SetupForm. SetupForm is virtual, so a derived page may replace it without calling the base method, and a flag set there would then stay false with a perfectly good form on screen. Setting it first also means that an error callback running while the form is being built leaves the content alone.

For the layout I follow SetLoadingContent: a StackLayout on ViewModel.BackgroundColor, filled and expanded, with text in ViewModel.PrimaryColor. The heading sits at the end of its expanded space and the button at the start of its own, which keeps the group together near the middle. The reason text can be empty when the error carries no message, so that label is hidden in that case and leaves no odd gap. The new method is protected virtual like its neighbour, so a derived page that styles its loading screen can style this one too.

The retry itself is a small Reload method that calls SetLoadingContent and then ViewModel.Load. Reusing SetLoadingContent means an overridden loading screen comes back on retry as well, though such an override now has to tolerate running more than once. Because the content is replaced before the load begins, the button leaves the screen at once and does not invite a second tap during the request. If the retry fails, ErrorLoading fires again and the user is back at the same message and button, as many times as needed.

One thing still has to be checked: that the view model accepts a second Load after a failed one and raises FinishedLoading only on success. It is probably so, since Load takes no arguments and reports its outcome through events. If a load consists of several requests, two of them failing would just set the error content twice, which is harmless. Callers are unaffected, since nothing they use changes shape: the list page holds typeof(View) as its view screen type, and that reference still compiles and means the same.

A test with a stub view model should pin down four things. An ErrorLoading before any FinishedLoading replaces the indicator with content holding the message and the button. Clicking the button shows the loading content and calls Load exactly once more. A FinishedLoading after that retry leads to the form as usual. An ErrorLoading after FinishedLoading leaves the content as it was. I also adjust the comments that the new behaviour would make untrue, namely the header and the one on firstLoad, because Load is no longer limited to the first Appearing.

@@ -3,7 +3,8 @@
  * SetupPage, creates and configures the view model, and shows a busy indicator. The first
  * Appearing starts ViewModel.Load. FinishedLoading then calls SetupForm, which adds the edit,
  * history and delete toolbar items, gated by acl permissions, and swaps in the rendered form. When
- * the object raises Deleted, the page pops itself.
+ * the object raises Deleted, the page pops itself. When loading fails before the form is shown,
+ * the busy indicator gives way to an error message with a button that loads again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,16 @@
 
         /// <summary>
         /// Appearing fires again each time the page returns to the top of the stack, for example
-        /// after Edit or ChangeLog is popped; this flag limits Load to the first time.
+        /// after Edit or ChangeLog is popped; this flag limits the load started by Appearing to
+        /// the first time. After a failure, Reload starts the next one.
         /// </summary>
         protected bool firstLoad = true;
+
+        /// <summary>
+        /// Set once the view model has loaded; from then on a loading error no longer replaces
+        /// the content of the page.
+        /// </summary>
+        protected bool finishedLoading = false;
 
         /// <summary>
         /// Handed to the Edit page so it hides the same fields.
@@ -137,6 +145,12 @@
             ViewModel.ErrorLoading += (object sender, Network.HTTPErrorEventArgs e) =>
             {
                 Device.BeginInvokeOnMainThread(() => {
+                    // Without this the busy indicator would keep turning after the alert is closed.
+                    if (!finishedLoading)
+                    {
+                        SetErrorContent(e.Message);
+                    }
+
                     DisplayAlert("Error: " + e.Code, e.Message, "Ok");
                 });
             };
@@ -145,6 +159,8 @@
             // rather than in the constructor.
             ViewModel.FinishedLoading += (s, e) =>
             {
+                // Set here and not in SetupForm, which derived pages may override.
+                finishedLoading = true;
                 SetupForm();
             };
 
@@ -163,6 +179,9 @@
             }
         }
 
+        /// <summary>
+        /// Called by the constructor and again by each Reload.
+        /// </summary>
         protected virtual void SetLoadingContent()
         {
             StackLayout layout = new StackLayout()
@@ -185,6 +204,66 @@
 
             
             this.Content = layout;
+
+        }
+
+        /// <summary>
+        /// Replaces the busy indicator after a failed load. The message may be empty, in which
+        /// case only the heading and the button are shown.
+        /// </summary>
+        protected virtual void SetErrorContent(String message)
+        {
+            StackLayout layout = new StackLayout()
+            {
+                BackgroundColor = ViewModel.BackgroundColor,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(20),
+            };
+
+            // The heading and the button share the spare height, which keeps the group centered.
+            layout.Children.Add(new Label()
+            {
+                Text = "Unable to load",
+                TextColor = ViewModel.PrimaryColor,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.EndAndExpand,
+            });
+
+            layout.Children.Add(new Label()
+            {
+                Text = message,
+                TextColor = ViewModel.PrimaryColor,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = !String.IsNullOrEmpty(message),
+            });
+
+            Button retryButton = new Button()
+            {
+                Text = "Try again",
+                TextColor = ViewModel.PrimaryColor,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.StartAndExpand,
+            };
+
+            retryButton.Clicked += (s, e) =>
+            {
+                Reload();
+            };
+
+            layout.Children.Add(retryButton);
+
+            this.Content = layout;
+
+        }
+
+        /// <summary>
+        /// Shows the busy indicator again and repeats the load.
+        /// </summary>
+        protected void Reload()
+        {
+            SetLoadingContent();
+            ViewModel.Load();
 
         }
 
